Every sound the stage plays is triggered by the same two-line load-and-play block, repeated four times across on_crash and increment_score and wrapped in bare braces only to reuse a variable name. Adding or retuning a sound means copying that block again. The stage should play clips through one shared path, so each call site names only the clip. Which clips play, and when, must stay exactly the same.

Right now each sound is a little scoped block. It calls Resources.Load with a path and typeof(AudioClip), casts the result with as AudioClip, and hands it to AudioSource.PlayClipAtPoint at Vector3.zero. on_crash does this twice in a row, once for the comedy crash and once for the meow. increment_score does it once for the meow and once more inside the medal-threshold branch for the applause. The bare braces exist only so every block can declare its own audio_clip. The result is that the interesting part of these methods, which clip plays under which condition, is buried under repeated plumbing. The meow path is spelled out in full in two places.

I want a single private method on the stage that takes a resource path, loads the clip the same way and plays it at the same point. Then each call site is one line naming the sound. The applause branch shrinks to a single statement under the threshold test. The two on_crash sounds read as two consecutive calls. I considered hoisting the paths into named constants as well. With the load folded into one method, though, the paths are already the only thing left at each call site, and constants would add a third place to touch without removing any more logic. I put the helper at the end of the class, after add_score, next to the other private helpers.

Behaviour has to be identical. The helper keeps the untyped Resources.Load with typeof(AudioClip) and the as cast instead of switching to another overload, so a missing resource still yields a null clip handed to PlayClipAtPoint, exactly as now. The order is preserved. In on_crash the crash clip still starts before the meow, both still come after the gameover notify and before the score label is destroyed, and both still sit inside the gameover guard, so they play once per round. In increment_score the meow still plays on every point, after the score has been incremented, and the applause still plays only when the new score equals FlappyMedal.bronze, silver, gold or platinum.

As examples, take a round where the score goes from 9 to 10, assuming the bronze threshold is 10 as the comment in increment_score says. Today that plays the meow block and then the applause block. With the helper it calls play_sound with the meow path and then with the applause path, the same two clips in the same order. Going from 10 to 11 plays only the meow in both versions. A first crash plays comedycrash followed by the meow. A second on_crash call plays nothing, because the guard is untouched.

Nothing outside the class changes, since the helper is private and no public member's signature moves. Callers that invoke on_crash and increment_score from the obstacle and pipe code keep working unchanged. A test would be awkward because the sounds go straight to AudioSource. The existing constructor test still holds. Any check of score counting through increment_score still sees the same score increments and label text.

@@ -138,14 +138,8 @@
 
             Backbone.StateManager.get_instance().main_state.notify("command on_gameover");
 
-            {
-                AudioClip audio_clip = Resources.Load("Sounds/008732443-comedycrash", typeof(AudioClip)) as AudioClip;
-                AudioSource.PlayClipAtPoint(audio_clip, Vector3.zero);
-            }
-            {
-                AudioClip audio_clip = Resources.Load("Sounds/010706375-cat-meow-2", typeof(AudioClip)) as AudioClip;
-                AudioSource.PlayClipAtPoint(audio_clip, Vector3.zero);
-            }
+            this.play_sound("Sounds/008732443-comedycrash");
+            this.play_sound("Sounds/010706375-cat-meow-2");
 
             if (this.score_label != null) {
                 GameObject.Destroy(this.score_label.gameObject);
@@ -156,10 +150,7 @@
     {
         this.score++;
 
-        {
-            AudioClip audio_clip = Resources.Load("Sounds/010706375-cat-meow-2", typeof(AudioClip)) as AudioClip;
-            AudioSource.PlayClipAtPoint(audio_clip, Vector3.zero);
-        }
+        this.play_sound("Sounds/010706375-cat-meow-2");
 
         // Applause plays only when the score lands exactly on the bronze, silver, gold or platinum
         // threshold (10, 30, 100, 1000); the fish threshold of 1 gets none.
@@ -168,8 +159,7 @@
             this.score == FlappyMedal.gold ||
             this.score == FlappyMedal.platinum
            ) {
-            AudioClip audio_clip = Resources.Load("Sounds/applause_small_02", typeof(AudioClip)) as AudioClip;
-            AudioSource.PlayClipAtPoint(audio_clip, Vector3.zero);
+            this.play_sound("Sounds/applause_small_02");
         }
 
         // score_label stays null until the first tap creates it through add_score, so points
@@ -365,4 +355,12 @@
         this.score_label.depth = 200;
         this.score_label.text = this.score.ToString();
     }
+    /// <summary>
+    /// Loads the clip at the given Resources path and plays it once at the origin.
+    /// </summary>
+    private void play_sound(string path)
+    {
+        AudioClip audio_clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        AudioSource.PlayClipAtPoint(audio_clip, Vector3.zero);
+    }
 }
